An API address can only be built from a bare path today. A path containing '?' is refused, and there is no other way to supply query parameters, so no request that needs a page number, filter or search word can be addressed. Let callers give raw parameter names and values along with the path and get back a correctly escaped address. Order and repeated names must be kept, an empty value must still be sent, and a blank name must be refused. Calls without parameters must give what they give now, and '?' inside the path stays refused.

ResolveApiUri takes a base and a relative path and returns the joined URI. The path must start with "api/" and contain no whitespace, and the IndexOfAny test rejects it if it holds a backslash, a percent sign, a question mark or a hash. What passes is joined to the base as it stands. Nothing in the signature can carry a query, so the method can address a resource but cannot say which page or which subset of it is wanted.

The consequence shows with a simple input. If a caller passes "api/client/announcement?page=2", the prefix test passes and there is no whitespace, but IndexOfAny finds the question mark and the call ends in InvalidOperationException. Escaping the value beforehand does not help, because the percent sign is on the same list. The only way left would be to extend the returned Uri by hand at each call site, and every one of those places would then have to get the escaping right by itself.

The tempting small step is to allow '?' and '%' in relativePath. I decide against it. The path rules are written for a path, splitting on '/' and looking at each part, and a query follows different rules: a slash or a pair of dots in a value is ordinary data there. Mixing the two in one string would also leave escaping to the caller, and this method could not tell a '&' that separates parameters from one that belongs to a value. Keeping the path strict and giving parameters their own argument avoids both problems.

For that argument I use a params array of name and value tuples at the end of the existing signature. The announcement service and the API client both call this method with just a base and a path, and such calls still compile and receive an empty array. A dictionary would be the other obvious shape, but it cannot hold the same name twice, and repeating a name is a common way to send a list. An array also keeps the order the caller chose, which makes the resulting address predictable and easy to compare in a test.

The rendering goes into a private BuildQuery, which returns an empty string when there are no parameters. The string handed to the Uri constructor is then exactly relativePath, so a plain "api/client/announcement" resolves as it does now. With parameters, each name and each value goes through Uri.EscapeDataString, the pairs are joined with '&', and a '?' goes in front. Given ("keyword", "a&b c") and ("page", "2"), the path "api/client/announcement" gains "?keyword=a%26b%20c&page=2", so the ampersand and the space arrive as part of the keyword.

The query is appended at the join, after the path has passed its own tests, so those tests never see it. The recheck that follows is about the authority and the api/ prefix, and a query is part of neither, so it needs no change. The route conversion in ApiRoute slices AbsolutePath, which excludes the query; an address ending in "/api/client/announcement?page=2" therefore yields "/api/client/announcement", the same as without the parameter. That is the right answer for a route, and I say so in the comment there so that nobody takes it for an oversight.

A few edge cases need a decision. An empty value is kept as "name=", because an empty filter and an absent filter can mean different things to a server. A blank name has no sensible rendering, so it raises InvalidOperationException, the type this method already uses for a bad path, with its own message. Callers must pass raw text: a value already escaped as "%20" comes out as "%2520", which is correct for literal input but surprising if someone escapes twice. A null value is not given a meaning; EscapeDataString throws for it, and a caller with an optional filter simply leaves the pair out.

One thing to keep in mind for later use is that the preview transport compares the whole absolute URI of some requests with the base plus a fixed path. Those comparisons hold as long as those requests carry no parameters, and nothing here gives them any. Whoever first adds a query to one of them will probably want to compare the route instead.

Tests should pin that a call without parameters equals the bare joined address, that the keyword example gives the exact escaped text, that two pairs with the same name both appear in the order given, and that an empty value renders as "name=". They should also check that a blank name throws, that "api/client/announcement?page=2" as a path still throws, and that ApiRoute gives the same route with and without a query.

@@ -1,8 +1,8 @@
 /*
  * Pins API access to a single base URL. RequireApiBase accepts a base only when it equals the
- * constant after trailing slashes are normalized. ResolveApiUri joins a relative "api/" path to it
- * and then rechecks the joined result. ApiRoute turns an absolute API URI back into a lowercase
- * route string.
+ * constant after trailing slashes are normalized. ResolveApiUri joins a relative "api/" path to it,
+ * together with any query parameters, and then rechecks the joined result. ApiRoute turns an
+ * absolute API URI back into a lowercase route string without its query.
  */
 namespace calveLor.Services;
 
@@ -27,7 +27,12 @@
         return ApiBaseUrl;
     }
 
-    internal static Uri ResolveApiUri(string baseUrl, string relativePath)
+    // Query names and values are passed as raw text and escaped here. A call without any gives the
+    // URI of the bare path.
+    internal static Uri ResolveApiUri(
+        string baseUrl,
+        string relativePath,
+        params (string Name, string Value)[] query)
     {
         Uri baseUri = new(RequireApiBase(baseUrl));
         // Empty segments are rejected, so "api//x" and a trailing slash both fail, and '%' blocks
@@ -35,6 +40,7 @@
         if (string.IsNullOrWhiteSpace(relativePath) ||
             !relativePath.StartsWith("api/", StringComparison.Ordinal) ||
             relativePath.Any(char.IsWhiteSpace) ||
+            // '?' stays out of the path because parameters have their own argument.
             relativePath.IndexOfAny(['\\', '%', '?', '#']) >= 0 ||
             relativePath.Split('/').Any(part =>
                 part is "." or ".." or ""))
@@ -42,7 +48,8 @@
             throw new InvalidOperationException("不允许离开 RalteVel 接口路径。");
         }
 
-        Uri result = new(baseUri, relativePath);
+        // The query is appended only now, so the path rules above never apply to its text.
+        Uri result = new(baseUri, relativePath + BuildQuery(query));
         // The joined URI is rechecked so that it keeps the base authority and stays under the api/
         // prefix.
         if (!string.Equals(
@@ -57,6 +64,31 @@
         }
 
         return result;
+    }
+
+    // Renders "?name=value&name=value" in the given order, or an empty string when there are no
+    // parameters. A name may repeat, which is how a list is sent, and an empty value is kept as
+    // "name=".
+    private static string BuildQuery((string Name, string Value)[] query)
+    {
+        if (query.Length == 0)
+        {
+            return "";
+        }
+
+        if (query.Any(parameter => string.IsNullOrWhiteSpace(parameter.Name)))
+        {
+            throw new InvalidOperationException("接口查询参数缺少名称。");
+        }
+
+        // Both halves are escaped, so '&', '=', '+', '%' and '#' arrive as data and a space
+        // becomes "%20". Text that is already escaped would be escaped twice.
+        return "?" + string.Join(
+            "&",
+            query.Select(parameter =>
+                Uri.EscapeDataString(parameter.Name) +
+                "=" +
+                Uri.EscapeDataString(parameter.Value)));
     }
 
     internal static string ApiRoute(Uri uri)
@@ -74,7 +106,8 @@
         }
 
         // With the base path "/", ".../api/Client/Announcement/" becomes
-        // "/api/client/announcement".
+        // "/api/client/announcement". AbsolutePath leaves out the query, so the route is the same
+        // with or without parameters.
         return "/" +
             uri.AbsolutePath[baseUri.AbsolutePath.Length..]
                 .TrimEnd('/')
